Opening the RF monitor window repeats work it does not need. Each new window looks up and reads its icon from the embedded resources again, although the icon is the same every time. The constructor that takes a node list also fills its private copy one node at a time into a list that keeps regrowing. Operators may open this window often and on large networks, so opening should be cheaper. The icon should be read at most once per run and then shared, and the node copy should be made in one step. The copy's independence, node order, titles and icon must stay the same.

Everything this window costs is paid in its constructors, so opening it is the path to look at. The child form manager builds it with a node list, and probably does so each time an operator asks for the RF monitor. Two pieces of that work are avoidable: the icon lookup in InitializeComponent and the way the node list is copied.

The icon is the larger of the two, I expect. InitializeComponent creates a new ComponentResourceManager for the form type and asks it for "$this.Icon". A resource manager caches only within its own instance, so a fresh one has to locate the resource set again and build a new Icon object. Opening the window three times today means three managers, three reads and three Icon objects holding the same picture. With a static field filled on first use, the first window does the read and the next two only test the field and assign the reference.

Sharing one Icon is safe as far as the framework goes: a Form does not dispose the icon assigned to its Icon property, only the small version it derives for itself. Closing one RF monitor window therefore leaves the shared icon usable for the next. It still has to be checked that the MasterControlPanel base class does not dispose it, which would be unusual. The one semantic difference is that the icon follows the UI culture in force at the first read; a culture-specific icon for this window seems very unlikely, so I accept that.

I considered a static field initializer and decided against it. If the resource were missing, the failure would surface as a type initialization error instead of the exception the constructor lets through now, and the type would stay unusable afterwards. A small static method that reads on demand keeps the same exception and tries again next time. If the lookup returns null, the field stays null, the form receives null as it does now, and the next window repeats the lookup. I take no lock, because forms are created on the UI thread, and a race would only read the icon twice.

The assignment moves out of InitializeComponent into both constructors, directly after the call to it. The forms designer interprets InitializeComponent and copes poorly with a call to a private helper of the class being designed, so I would rather keep that method to plain property assignments. Setting Icon slightly later, but still before the monitor is added, does not alter the window's size or layout. Both constructors need the line, otherwise the parameterless one would fall back to the default form icon.

The node copy starts from an empty list and calls Add in a loop. For 100 nodes the backing array grows through 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 element moves on top of the 100 adds. Sizing the list from nodeList.Count and calling AddRange gives one array of 100 slots and one block copy. An empty list still yields an empty list. The copy must stay a separate list, because the monitor should not see later changes to the caller's list, so passing nodeList straight through is not an option.

The copying List constructor would be shorter still, but for a null argument it throws ArgumentNullException where the loop throws NullReferenceException. Reading nodeList.Count first keeps the present exception, and I have no reason to alter that here. I also leave Controls.Add where it stands: moving the monitor inside the suspended layout might save a pass, but it could change how the control is scaled at other DPI settings.

A test should build two windows and check that their Icon properties are the same object, then dispose the first and check that a third window still gets a working icon. It should cover the parameterless constructor as well. For the copy, it should confirm that the monitor receives the same nodes in the same order, and that adding a node to the caller's list afterwards does not reach it. The title of a window built from a node list should still read "Master Control Panel - RF Monitor".

@@ -2,6 +2,8 @@
  * Hosts an RF monitor control inside a master control panel window. The node-list constructor
  * gives the monitor a private copy of the nodes, sets the window title and wires context help.
  * Both constructors create the monitor before InitializeComponent and add it afterwards.
+ * The window icon is read from the resources once and shared by all instances, so opening the
+ * window again does not repeat the resource lookup.
  */
 using TELTANEX.VELROVEL.Storage;
 using TELTANEX.VALRIBEX.Controls;
@@ -24,10 +26,15 @@
     private string m_chm = "";
     private string m_htm = "";
 
+    // Shared by every instance and filled on first use. A form does not dispose the icon assigned
+    // to it, so closing one window leaves the icon usable for the others.
+    private static Icon s_formIcon;
+
     public RFMonitorMasterControlForm()
     {
       rfMonitorControl = new RFMonitorControl();
       InitializeComponent();
+      Icon = GetFormIcon();
       Controls.Add(rfMonitorControl);
     }
 
@@ -35,13 +42,12 @@
     {
       // Copying the nodes means later changes to the caller's list do not change the list passed
       // to the monitor.
-      m_nodeList = new List<VELROVELNode>();
-      foreach (VELROVELNode node in nodeList)
-      {
-        m_nodeList.Add(node);
-      }
+      // The list is sized up front and filled in one block, so it never has to grow.
+      m_nodeList = new List<VELROVELNode>(nodeList.Count);
+      m_nodeList.AddRange(nodeList);
       rfMonitorControl = new RFMonitorControl(m_nodeList);
       InitializeComponent();
+      Icon = GetFormIcon();
       Controls.Add(rfMonitorControl);
       if (!DesignMode)
       {
@@ -56,9 +62,22 @@
       SetHelp(m_provider, m_chm, m_htm);
     }
 
+    // Returns the window icon, reading it from the resources only when it is not loaded yet.
+    // Forms are created on the UI thread, so no lock is taken; a race would only read it twice.
+    // The constructors call this, not InitializeComponent, which keeps that method to plain
+    // property assignments for the forms designer.
+    private static Icon GetFormIcon()
+    {
+      if (s_formIcon == null)
+      {
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(RFMonitorMasterControlForm));
+        s_formIcon = (Icon)resources.GetObject("$this.Icon");
+      }
+      return s_formIcon;
+    }
+
     private void InitializeComponent()
     {
-      ComponentResourceManager resources = new ComponentResourceManager(typeof(RFMonitorMasterControlForm));
       SuspendLayout();
       AutoScaleDimensions = new SizeF(96f, 96f);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -67,7 +86,6 @@
       BackColor = Color.FromArgb(80, 80, 80);
       BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
       ClientSize = new Size(902, 530);
-      Icon = (Icon)resources.GetObject("$this.Icon");
       Location = new Point(10, 10);
       Name = "RFMonitorMasterControlForm";
       Text = "1- HubVELROVEL RF Monitor";
